The working hours list is loaded only at the moment the view is opened. Anything that changes the store afterwards, including a delete made through the presenter itself, leaves the open view with no way to ask for the current records short of closing and reopening it.

Please let an open view have its list reloaded on request. The reloaded view should hold the current records, with add, edit and delete enabled according to the user's permissions at that moment. If the records cannot be loaded, the existing rows should stay in place. Opening the view and deleting a record should behave as they do today.

Display clears the view, sets the three action flags from their permissions, retrieves the list, adds each record and then calls the view's own Display. That sequence is the only path that fills the list, and it is tied to showing the view. Delete removes a record from the store by its Id and, as its comment says, leaves the view's list alone. So the list reflects the store as it was at opening, and the presenter offers nothing that brings it up to date while the view is still on screen.

Calling Display again is not a real substitute. It would call m_view.Display() a second time on a view that is already shown, and the header comment says the presenter is attached only while the view is shown, so the inner call would probably detach it while the outer one is still running. What is needed is the filling part without the showing part, so I add a public Refresh method. The view receives the presenter through AttachPresenter, typed as WorkingHoursPresenter, so it can call Refresh directly and its interface needs no new member.

I considered making Delete reload the list by itself and decided against it. The view probably already drops the row it has just asked to delete, and an automatic reload would add a store read to every delete and might disturb the selection. Keeping the reload on request leaves existing callers of Delete with exactly what they have now, and the comment there only needs to point to Refresh.

The filling steps are now needed twice, so I move them into two private helpers: ApplyPermissions sets the three flags, and ShowRecords adds a collection of records to the view. I keep them apart instead of writing one fill method because the two callers need a different order. Display clears, applies permissions and only then retrieves, and I want that order to stay. If retrieval throws there, the view has already been cleared and its flags set, just as at present.

Refresh has a different concern, because the user is already looking at rows. It therefore retrieves the list first and touches the view only once the records are in hand. If RetrieveList throws, the exception reaches the caller and the old rows and flags are still there. After a successful retrieval it clears the view, applies permissions and shows the records. Setting the flags after Clear follows what Display does, which is the safe choice whether or not a view resets its flags on Clear, and it also picks up any permission change since opening.

Take a store with records 1, 2 and 3 and an open view. Someone removes record 2 elsewhere. With the present lines the view goes on holding 1, 2 and 3 until it is opened again. With the new lines a call to Refresh retrieves 1 and 3, clears the view and adds those two. If retrieval fails instead, the view still holds 1, 2 and 3. An empty store gives an empty collection, so the view ends up cleared with no rows added.

Calling Refresh before the view is shown is harmless: it fills the view, and a later Display clears it and loads again. I add no tracking of whether the view is open, since nothing depends on it. Refresh works directly on the view, so it should be called from wherever the view is normally updated; that remains the caller's business, as it is for Display.

Tests should pin down a few things with a fake view and manager. Refresh should replace the rows with what the manager now returns and should never call the view's Display. A throwing RetrieveList should leave the view without a Clear call during Refresh. The flags should follow the permissions in force at the time of the refresh. Display should keep its order of Clear, flags, retrieval, rows and showing, and Delete should still make no change to the rows.

@@ -1,8 +1,8 @@
 /*
  * Lists every working hours record and deletes records on request, gating the add, edit and delete
- * actions by the user's permissions. Display fills the view once and keeps the presenter attached
- * only while the view is shown. Delete acts on the store straight away, with no separate save
- * step.
+ * actions by the user's permissions. Display fills the view before showing it and keeps the
+ * presenter attached only while the view is shown. Refresh reloads the list of a view that is
+ * already open. Delete acts on the store straight away, with no separate save step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,22 +64,51 @@
             try
             {
                 m_view.Clear();
-                // Each action flag is set from its own permission before the list loads, so the
-                // view opens with the actions the user may not run already disabled.
-                m_view.IsAddEnabled = m_securityManager.HasAccessTo( Permission.CreateNewWorkingHoursRecord );
-                m_view.IsDeleteEnabled = m_securityManager.HasAccessTo( Permission.DeleteAnyWorkingHours );
-                m_view.IsEditEnabled = m_securityManager.HasAccessTo( Permission.UpdateAnyWorkingHour );
-            
-                Collection<WorkingHours>    workingHours = m_workingHoursManager.RetrieveList();
-                foreach (WorkingHours working in workingHours)
-                {
-                    m_view.AddWorkingHour( working );
-                }
+                // The action flags are set before the list loads, so the view opens with the
+                // actions the user may not run already disabled.
+                ApplyPermissions();
+                ShowRecords( m_workingHoursManager.RetrieveList() );
                 m_view.Display();
             }
             finally
             {
               m_view.DetachPresenter();
+            }
+        }
+
+        /// <summary>
+        /// Reload the working hours into the view without showing it again.
+        /// </summary>
+        public void Refresh()
+        {
+            // The list is retrieved before the view is touched, so a failed load leaves the
+            // rows the user already sees in place.
+            Collection<WorkingHours>    workingHours = m_workingHoursManager.RetrieveList();
+
+            m_view.Clear();
+            ApplyPermissions();
+            ShowRecords( workingHours );
+        }
+
+        /// <summary>
+        /// Enable each action of the view from its own permission.
+        /// </summary>
+        private void ApplyPermissions()
+        {
+            m_view.IsAddEnabled = m_securityManager.HasAccessTo( Permission.CreateNewWorkingHoursRecord );
+            m_view.IsDeleteEnabled = m_securityManager.HasAccessTo( Permission.DeleteAnyWorkingHours );
+            m_view.IsEditEnabled = m_securityManager.HasAccessTo( Permission.UpdateAnyWorkingHour );
+        }
+
+        /// <summary>
+        /// Add the given records to the view.
+        /// </summary>
+        /// <param name="workingHours"></param>
+        private void ShowRecords( Collection<WorkingHours> workingHours )
+        {
+            foreach (WorkingHours working in workingHours)
+            {
+                m_view.AddWorkingHour( working );
             }
         }
 
@@ -95,7 +124,7 @@
             throw new AccessDeniedException( "User does not have permissions to remove working hours" );
 
           // A null record is ignored. Otherwise the record is removed by its Id at once, and the
-          // view's list is not refreshed here.
+          // view's list is not refreshed here; call Refresh to reload it.
           if( null != workingHours )
           {
             m_workingHoursManager.Delete( workingHours.Id );
